When SelectViewHesab is asked for accounts of a certain level and a code belongs to a real account of another level, ListError says only that the code is not valid. That is the same text a mistyped code gets, so the user goes looking for a typing error that is not there. Such an account should instead be reported with its code and title and the level that was expected: kol, moin, tafzil or last level. Codes that match no account, or that fail Condition, keep the present text, and the accounts returned and the true/false result stay as they are.

SelectViewHesab turns EPresentState into an SQL fragment called state and appends it to the same query that looks up the codes. An account of the wrong level is therefore never read at all. In the loop over the distinct codes it ends up as h == null, and that branch has a single sentence for every cause: the code is not valid. By then the method no longer knows whether the code is absent from viewhesab, fails Condition, or simply sits one level too high or too low.

The level case deserves its own answer, because it is the one where the code is genuine. The locked and hidden branches beside it already print the code, the onvan and the reason, so the wrong-level case is the odd one out. The order saving code calls this method with code_kf from the factor header and assigns its result to ContinueSave, so the texts in ListError are probably what a user has to act on when a save stops.

Take code 101, a kol account whose onvan is "صندوق", looked up with the moin state. The fragment demands moin IS NOT NULL, the row is not returned, and ListError gets "کد حساب 101 معتبر نمی باشد". With the new lines it gets "حساب 101 - صندوق در سطح معین نمی باشد". Code 999, which no account has, is missing from both reads and still gives "کد حساب 999 معتبر نمی باشد". In both cases the method returns false, as it does today.

One way would be to read without state and judge the level in C#. For kol, moin and tafzil that could work from the columns, but the last-level states depend on whether another account exists under the code, which only the database can answer. I would then have the level rules written twice, in two languages. I prefer to keep the SQL fragments as the only definition of a level and to ask a second, plainer question when something is missing: which of the missing codes meet Condition once the level is left out?

The second read uses the same SELECT, the same handling of an empty Condition and the same numbered placeholders, so I move the query into a small private method, ReadViewHesab, that takes the codes and the level fragment. The first call passes state and the second passes an empty string. The placeholders are built from whichever list is passed, so the shorter list of missing codes gets its own numbering. The second read runs on the same db, so it sees the same transaction as the first.

It must not run needlessly. If every code is found there is nothing to explain, and an IN with no codes would be invalid SQL, so the count of missing codes is checked first. If the state does not narrow the lookup, state is empty and a second read would repeat the first, so that is skipped too. A successful lookup therefore costs exactly what it costs now. The name of the level is set in the same switch cases that set state, so the message can never be built with an empty level.

Some overlaps need a decision. An account that is both of the wrong level and locked or hidden is reported for its level, since it stays in the h == null branch, where today it is called invalid. The hidden message already prints the onvan, so the new text shows nothing of a kind the method keeps back. An account that fails Condition is also absent from the second read and keeps the old sentence, which is right because I cannot say which part of Condition it failed. The summary comment should mention the new distinction.

A test should pin down a kol code asked for as moin, an account with children asked for as last level, an unknown code, and an account of the wrong level that also fails Condition. It should check that each distinct code still yields at most one line, in the order asked. Any caller that compares the old sentence literally would notice the difference; that is unlikely but still has to be checked.

@@ -15,7 +15,8 @@
         /// level columns, the last-level states by having no account under their code; other states
         /// do not narrow a lookup by code. With CheckLock a locked account, with CheckHiden an
         /// account hidden from the user, is left out. Every code asked for and not returned gets a
-        /// line in ListError; true when there is none. ECallSelectHesab, ETypeThrongHesab and
+        /// line in ListError, where an account that meets Condition but is of another level is
+        /// reported with the level asked for; true when there is none. ECallSelectHesab, ETypeThrongHesab and
         /// tmpLstSetrVahed belong to the account-picker screens and do not change a lookup by code.
         /// </summary>
         public bool SelectViewHesab(out List<viewhesab> ListViewHesab, out List<string> ListError, List<decimal> ListCode, string Condition,
@@ -28,11 +29,12 @@
                 return false;
 
             string state = "";
+            string level = "";
             switch (EPresentState)
             {
-                case EnPresentStateSelectHesab.kol: state = " AND v.moin IS NULL AND v.tafsili IS NULL"; break;
-                case EnPresentStateSelectHesab.moin: state = " AND v.moin IS NOT NULL AND v.tafsili IS NULL"; break;
-                case EnPresentStateSelectHesab.tafzil: state = " AND v.tafsili IS NOT NULL"; break;
+                case EnPresentStateSelectHesab.kol: level = "کل"; state = " AND v.moin IS NULL AND v.tafsili IS NULL"; break;
+                case EnPresentStateSelectHesab.moin: level = "معین"; state = " AND v.moin IS NOT NULL AND v.tafsili IS NULL"; break;
+                case EnPresentStateSelectHesab.tafzil: level = "تفصیلی"; state = " AND v.tafsili IS NOT NULL"; break;
                 case EnPresentStateSelectHesab.LastLevel:
                 case EnPresentStateSelectHesab.LastLevelAsnadDar:
                 case EnPresentStateSelectHesab.LastLevelAsnadPar:
@@ -40,13 +42,18 @@
                 case EnPresentStateSelectHesab.LastLevelNaghd:
                 case EnPresentStateSelectHesab.LastLevelPos:
                 case EnPresentStateSelectHesab.LastLevelCost:
+                    level = "آخر";
                     state = " AND NOT EXISTS (SELECT 1 FROM viewhesab c WHERE c.code <> v.code AND CAST(c.code AS varchar(40)) LIKE CAST(v.code AS varchar(40)) + '%')";
                     break;
             }
-            string codes = string.Join(",", ListCode.Select((p, i) => "{" + i + "}"));
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            List<viewhesab> found = db.ExecuteQuery<viewhesab>("SELECT v.* FROM viewhesab v WHERE (" + (string.IsNullOrWhiteSpace(Condition) ? " 1=1 " : Condition) + ") AND v.code IN (" + codes + ")" + state,
-                                                               ListCode.Cast<object>().ToArray()).ToList();
+            List<viewhesab> found = ReadViewHesab(db, ListCode, Condition, state);
+
+            // the missing codes are read again without the level, to tell a wrong level from a wrong code
+            List<decimal> ListMissing = ListCode.Distinct().Where(p => !found.Any(f => f.code == p)).ToList();
+            List<viewhesab> ListOtherLevel = state != "" && ListMissing.Count > 0
+                ? ReadViewHesab(db, ListMissing, Condition, "")
+                : new List<viewhesab>();
 
             List<long> ListHiden = CheckHiden && CurrentUsers != null
                 ? new clsDBHidenLockHesab().selectViewReportHiden(CurrentUsers.ID).Select(p => p.Code).ToList()
@@ -55,7 +62,13 @@
             {
                 viewhesab h = found.FirstOrDefault(p => p.code == code);
                 if (h == null)
-                    ListError.Add("کد حساب " + code + " معتبر نمی باشد");
+                {
+                    viewhesab other = ListOtherLevel.FirstOrDefault(p => p.code == code);
+                    if (other != null)
+                        ListError.Add("حساب " + code + " - " + other.onvan + " در سطح " + level + " نمی باشد");
+                    else
+                        ListError.Add("کد حساب " + code + " معتبر نمی باشد");
+                }
                 else if (CheckLock && h.IsLockHesab == true)
                     ListError.Add("حساب " + code + " - " + h.onvan + " قفل می باشد");
                 else if (ListHiden.Contains(clsMath.val_long(code)))
@@ -65,5 +78,15 @@
             }
             return ListError.Count == 0;
         }
+
+        /// <summary>
+        /// The accounts of ListCode that meet Condition and the level condition state ("" for any level).
+        /// </summary>
+        private static List<viewhesab> ReadViewHesab(LinqDataBaseDataContext db, List<decimal> ListCode, string Condition, string state)
+        {
+            string codes = string.Join(",", ListCode.Select((p, i) => "{" + i + "}"));
+            return db.ExecuteQuery<viewhesab>("SELECT v.* FROM viewhesab v WHERE (" + (string.IsNullOrWhiteSpace(Condition) ? " 1=1 " : Condition) + ") AND v.code IN (" + codes + ")" + state,
+                                              ListCode.Cast<object>().ToArray()).ToList();
+        }
     }
 }
